A lock request for many CAD files puts every id into a single query string value, so the address grows with the number of files and nothing bounds it. Servers and proxies commonly limit address length, so a big selection risks being refused as a whole. Callers should be able to turn one large request into several whose id lists each fit a length they choose. Ordinary requests must stay unchanged.

The loop in ToUri appends every entry of ForceCpmFileIds to idQuery, joining with an encoded space, and the result goes into one address. Each further id adds its own digits plus three characters for %20, and nothing in the loop stops that growth. The constructor takes any sequence of ids, so the type plainly allows large sets, yet a caller holding one has no help in keeping the address short. The callers I know of pass a single id, once with true and once with false, so this is a gap for larger sets and not something that breaks those calls.

I want the division to happen on the request itself, giving back ordinary LockRequest objects. DirectAPI.Execute takes one LockRequest and builds its LockResponse from request.ForceCpmFileIds, so each smaller request gets a response that covers exactly its own ids, and Execute needs no change. Doing it silently inside ToUri is not possible, since that method returns one address, and a fixed built-in limit would be a guess about the server. The caller therefore supplies the limit.

A limit on the number of ids would be simpler, but ids can differ in length, and it is characters that make the address long. To measure exactly what ToUri sends, I move the joining expression into a small helper, AppendId, and use it both in the ToUri loop and when grouping. The separator then lives in one place and the measured text cannot drift from the sent text. The limit covers only the id value, not the host, path or reason, and the comment on the new method has to say so.

Take ids 12, 34 and 56. Today they always give 12%2034%2056, which is 12 characters. With SplitByIdQueryLength(7), 12%2034 is exactly 7 characters and fits, adding 56 would exceed the limit, and so the result is two requests with the id values 12%2034 and 56. With a limit of 6 each id travels alone. ToUri on the undivided request still gives 12%2034%2056.

An id that is longer than the limit by itself cannot be shortened, so it goes out alone; the check that the current group is not empty ensures this and also prevents an empty request from appearing. The same check means a zero or negative limit simply yields one id per request. A request without ids yields an empty array, as there is nothing to lock. Order and the Free value carry over, and clearing the working list is safe because the constructor copies its input with ToArray. Tests should pin the 7 and 6 cases, an oversized id between short ones, the empty set, and Free being kept for both values. A caller must still decide what to do if one of several requests fails after others succeed.

@@ -33,9 +33,8 @@
 			{
 				IForceCpmFileId id = ForceCpmFileIds[i];
 
-				// Ids are joined by an encoded space, so ids 12 and 34 give "12%2034". With no
-				// ids, the value is empty.
-				idQuery = idQuery.IsEmpty() ? $"{id.Id}" : $"{idQuery}%20{id.Id}";
+				// With no ids, the value is empty.
+				idQuery = AppendId(idQuery, id);
 			}
 
 			string reason = "Observe";
@@ -79,5 +78,40 @@
 			this.forceCpmFileIds = o.ToArray();
 			this.free = free;
 		}
+
+		// Ids are joined by an encoded space, so ids 12 and 34 give "12%2034".
+		private static string AppendId(string idQuery, IForceCpmFileId id)
+		{
+			return idQuery.IsEmpty() ? $"{id.Id}" : $"{idQuery}%20{id.Id}";
+		}
+
+		// Divides the ids, in order, over requests whose joined id value in the query string is at
+		// most maxIdQueryLength characters. The rest of the address is not counted. An id that is
+		// too long by itself gets its own request. With no ids, the result is empty.
+		internal LockRequest[] SplitByIdQueryLength(int maxIdQueryLength)
+		{
+			List<LockRequest> requests = new List<LockRequest>();
+			List<IForceCpmFileId> group = new List<IForceCpmFileId>();
+			string idQuery = string.Empty;
+
+			foreach(IForceCpmFileId id in ForceCpmFileIds)
+			{
+				string extended = AppendId(idQuery, id);
+				if(group.Count > 0 && extended.Length > maxIdQueryLength)
+				{
+					requests.Add(new LockRequest(group, Free));
+					group.Clear();
+					extended = AppendId(string.Empty, id);
+				}
+
+				group.Add(id);
+				idQuery = extended;
+			}
+
+			if(group.Count > 0)
+				requests.Add(new LockRequest(group, Free));
+
+			return requests.ToArray();
+		}
 	}
 }
